The COM stream adapter refuses IStream::CopyTo with NotSupportedException, even though it is the usual way COM consumers move a whole stream's contents into another IStream. A consumer handed one of our read-only wrappers and asked to copy it out fails where a plain Read loop would have worked. CopyTo should work whenever the wrapper allows reading. It should copy up to the requested count, or to the end of the stream when the caller asks for "everything" with the maximum count, and report the bytes read and written the way IStream defines. The other unsupported methods stay as they are.

The adapter maps Read, Write, Seek, SetSize, Stat and Commit onto the wrapped .NET Stream. Clone, CopyTo, LockRegion, UnlockRegion and Revert all throw NotSupportedException, and the header comment says so. Of those, CopyTo is the one that fits this class's job. It needs nothing the wrapper lacks: a readable source stream and a target IStream whose Write it can call. Lock regions, transacted revert and cloning with an independent seek pointer do need things the wrapper lacks. CopyTo only looks unsupported because nobody wrote it.

It matters because the one construction of the wrapper I know of, in the kinematics code, builds it as read-only with `new uStreamWrapperForIStream(stream, true, false)`. A read-only stream handed to COM is exactly the kind that gets copied somewhere else. A consumer that calls CopyTo on it today gets a NotSupportedException, which surfaces on the COM side as a failure HRESULT. Reading the same bytes through Read would have worked.

Permission is the first thing to settle. The class decides access from its constructor flags, not from the stream's own CanRead or CanWrite, and enforces it through Demand, which throws COMException with STG_E_ACCESSDENIED. CopyTo reads from this stream and writes to the other one, so it demands m_bCanRead with the same message Read uses. It does not need m_bCanWrite. The target is responsible for its own access, and its Write throws if it refuses.

The count is the next question. The IStream signature is declared with a long cb, but in COM it is a ULARGE_INTEGER. Callers that want the whole rest of the stream commonly pass the maximum unsigned value, which arrives here as -1. Any value above long.MaxValue arrives negative. No stream this adapter wraps can be that long, so I treat every negative cb as "no limit" and set the remaining count to long.MaxValue. Zero copies nothing and reports zero for both counts.

For the reading side I want the same behaviour Read already has. Read loops because Stream.Read may return fewer bytes than asked, and it stops at the count or at end of stream. Rather than duplicate that loop, I pull it into a private helper, ReadFully, that fills a buffer up to a count and returns how many bytes it got. Read calls the helper and then writes the count to pcbRead as before. The comment about the loop moves with it. Read's behaviour does not change: cb 100 with 60 bytes left still reports 60, and a null pcbRead still writes nothing.

The copy itself works in chunks through a buffer. Its size is a new constant of 81920 bytes, the same default Stream.CopyTo uses, clamped down to cb when cb is smaller so that a small copy does not allocate a large array. Each round reads up to min(buffer length, remaining) bytes. When the read returns zero, end of stream has been reached and the loop ends. Otherwise the chunk goes to the target's Write.

The target is an IStream, so its Write reports what it took through a pointer to a 32-bit count. I allocate that once with Marshal.AllocCoTaskMem and free it in a finally block, so an exception from either stream does not leak it. Before each call I zero it, so a target that ignores the pointer reads back as zero bytes written rather than as a stale value. I could have passed IntPtr.Zero and assumed everything was written. That would make pcbWritten a guess, and IStream::CopyTo promises the real figure.

If the target reports fewer bytes than it was given, it is full or declining more. Carrying on would read past data that was never delivered. So the loop stops there. pcbRead and pcbWritten then differ, which the interface allows. The source position has moved past everything read, which matches how IStream describes the seek pointers after CopyTo. A caller that cares can compare the two counts.

Both output counts are 64-bit in COM, so they are written with Marshal.WriteInt64, the same call Seek uses for plibNewPosition. Each is written only when its pointer is non-null, following the null-pointer convention Read, Write and Seek already use. If a stream throws partway through, the exception propagates and neither count is written, just as Read and Write write no count when the underlying stream throws.

Two examples. Take a wrapper over 200000 remaining bytes and a call with cb = -1. Today it throws NotSupportedException. With the change it reads chunks of 81920, 81920 and 36160, then gets zero and stops. If the target accepts everything, both counts are 200000. Take a call with cb = 100 and 60 bytes left. The buffer is sized to 100, the first read returns 60, and the second returns zero. pcbRead and pcbWritten are both 60, mirroring what Read reports for the same case. With a wrapper constructed with a_bCanRead false, CopyTo throws COMException with STG_E_ACCESSDENIED before touching either stream.

Beyond the method itself, the header comment has to list CopyTo among the calls that map onto the stream, since it would otherwise be false. The other unsupported methods keep throwing NotSupportedException. Nothing about the constructor, Read's results or the existing caller changes, so the kinematics code still compiles and behaves exactly as it does now.

A test should pin down several cases. Copying with a small cb yields exactly that many bytes. Copying with -1 yields the whole remainder across more than one chunk, so a source larger than 81920 bytes. A short source reports the short count in both outputs. A target that accepts fewer bytes than offered stops the copy, with pcbRead greater than pcbWritten. Null count pointers are accepted. A wrapper that cannot read raises STG_E_ACCESSDENIED. The source position after the copy should also be checked against pcbRead.

@@ -1,8 +1,8 @@
 /*
  * Adapts a .NET Stream to the COM IStream interface. The constructor flags, not the stream's own
  * CanRead or CanWrite, decide which calls are allowed, and a refused call throws COMException with
- * STG_E_ACCESSDENIED. Read, Write, Seek, SetSize, Stat and Commit map onto the stream; the other
- * IStream methods throw NotSupportedException.
+ * STG_E_ACCESSDENIED. Read, Write, Seek, SetSize, Stat, Commit and CopyTo map onto the stream; the
+ * other IStream methods throw NotSupportedException.
  */
 namespace Veltelio.Postprocessor.Utilities
 {
@@ -19,6 +19,7 @@
     {
         private const int STG_E_ACCESSDENIED = unchecked((int)0x80030005);
         private const int STGTY_STREAM = 2;
+        private const int COPY_BUFFER_SIZE = 81920;
 
         private readonly Stream m_stream;
         private readonly bool m_bCanRead;
@@ -35,14 +36,7 @@
         {
             Demand(this.m_bCanRead, "The stream is not readable.");
 
-            int read = 0;
-            int n;
-            // Loops because Stream.Read may return fewer bytes than asked, and stops at cb or at
-            // end of stream; for example, cb 100 with 60 bytes left reports 60.
-            while (read < cb && (n = this.m_stream.Read(pv, read, cb - read)) > 0)
-            {
-                read += n;
-            }
+            int read = this.ReadFully(pv, cb);
 
             // IStream lets the caller pass a null count pointer, so nothing is written then.
             if (pcbRead != IntPtr.Zero)
@@ -96,6 +90,20 @@
             }
         }
 
+        private int ReadFully(byte[] a_buffer, int a_count)
+        {
+            int read = 0;
+            int n;
+            // Loops because Stream.Read may return fewer bytes than asked, and stops at a_count or
+            // at end of stream; for example, a count of 100 with 60 bytes left returns 60.
+            while (read < a_count && (n = this.m_stream.Read(a_buffer, read, a_count - read)) > 0)
+            {
+                read += n;
+            }
+
+            return read;
+        }
+
         public void Commit(int grfCommitFlags)
         {
             this.m_stream.Flush();
@@ -108,7 +116,57 @@
 
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            throw new NotSupportedException();
+            Demand(this.m_bCanRead, "The stream is not readable.");
+
+            // cb is a ULARGE_INTEGER in COM; a value above long.MaxValue arrives negative and is
+            // what callers pass to copy everything up to the end of the stream.
+            long remaining = cb < 0 ? long.MaxValue : cb;
+            long totalRead = 0;
+            long totalWritten = 0;
+            byte[] buffer = new byte[(int)Math.Min(COPY_BUFFER_SIZE, remaining)];
+
+            IntPtr pcbChunkWritten = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                while (remaining > 0)
+                {
+                    int chunk = this.ReadFully(buffer, (int)Math.Min(buffer.Length, remaining));
+                    if (chunk == 0)
+                    {
+                        break;
+                    }
+
+                    totalRead += chunk;
+                    remaining -= chunk;
+
+                    // Zeroed first so a target that ignores the count pointer reads back as nothing written.
+                    Marshal.WriteInt32(pcbChunkWritten, 0);
+                    pstm.Write(buffer, chunk, pcbChunkWritten);
+                    int written = Marshal.ReadInt32(pcbChunkWritten);
+                    totalWritten += written;
+
+                    // A target that takes fewer bytes than offered is full or refusing more, so the
+                    // copy stops there rather than reading past data that was never delivered.
+                    if (written < chunk)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pcbChunkWritten);
+            }
+
+            if (pcbRead != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(pcbRead, totalRead);
+            }
+
+            if (pcbWritten != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(pcbWritten, totalWritten);
+            }
         }
 
         public void LockRegion(long libOffset, long cb, int dwLockType)
